When editing a busbar line, any element whose current width and height do not match a catalogue row of the chosen group keeps its old size, and nobody is told. The same happens when the size parameters are missing or refuse the new value. A real error while sizing an element pops a generic "Please try again" dialog in the middle of the edit, once per failing element. After the edit, the user should see one warning listing the elements that kept their previous size and why. Without it, a line can end up with mixed sizes and nobody notices.

Edit walks the connected line and, per element, writes the product parameters and then calls CheckValues to snap the width and height to a catalogue entry. CheckValues first checks that w or h has a displayable value. It then rounds both dimensions to one decimal and, when a conductor height is known, replaces the closer dimension with it. It builds two texts, "height-width" and "width-height", and scans ProductStandarts.ProductValues for a row of the selected main group whose size column equals one of them. On the first match it calls SetPatemeters and breaks out of the loop.

If the loop ends without a match, nothing happens. The element keeps whatever size it had and there is no trace of it. SetPatemeters hides a second silent path. It swallows every exception, so a read-only parameter also leaves the element at its old size without comment. It also discards the boolean Parameter.Set returns. The third path is the catch in CheckValues. It shows a "Please try again" dialog for each element that throws, while the transaction is still open and the line is half disconnected. On a long line that is a row of identical popups that say nothing about which element failed.

Here is an example. Width 120, height 55.2 and conductor height 54 give differences 66 and 1.2. The height becomes 54 and the texts are "54-120" and "120-54". If the group's rows start only with 100 and 150, neither text ever equals a rewritten row such as "100-54". Today that element silently stays at 120 by 55.2 while its neighbours get the selected product's sizes. After the change the same element still keeps its size, but it is listed as "<id> <name>: No catalogue size matches 120 x 54", using the snapped values that were actually compared. If a row "120-60" exists, it becomes "120-54", matches the width-first text, and the sizes are written as before, so nothing is recorded.

Second example: an element whose h parameter has a value but whose w parameter does not exist. LookupParameter(w) returns null and AsDouble throws. Today that raises the generic dialog during the edit. Afterwards the exception message is recorded against that element's id and name, and the edit continues without interruption.

I want the reasons collected while the edit runs and shown once, after the commit. The edit's outcome does not change: unmatched elements still keep their size, the transaction still commits, and the order of work is untouched. Only the reporting moves. Rejecting the whole edit when one element does not match is an option the code itself suggests, since the outer catch already rolls back, but it would block edits that are useful for every other element of the line. A dialog per element at the point of failure is what the code does now, and it is the thing I am replacing.

The collection is an instance list of strings on EditMethod, cleared at the start of every Edit call. That matters because heightValueFounded already shows that one instance can be used across calls and keep state. A stale report from a previous edit must not leak into the next one. A small recording helper formats each entry as the element id, its name and the reason. I use ElementId.ToString rather than the integer accessor because that accessor is deprecated in recent versions of the platform.

CheckValues gets two local flags, matched and written, declared next to widthHeight and heightWidth. Both match branches set matched and store the result of SetPatemeters in written before breaking. After the loop, no match records a "no catalogue size" entry with the compared dimensions, and a match whose write failed records a "could not be written" entry. The catch now records ex.Message instead of showing the dialog. The early guard stays as it is: an element with neither w nor h displayable is simply not a sized element, and reporting every fitting without sizes would drown the real problems.

SetPatemeters changes from void to bool. For a family instance that is not a transition, and for non-family elements, it runs both Set calls unconditionally as now, so the height is still attempted when the width is refused. It then returns the conjunction of their results. A transition family is intentionally skipped today, so that path returns true and is not reported. The catch returns false. The method is private and only CheckValues calls it, so the signature change does not reach other files. Its summary comment claims it ignores any failure, which becomes false, so I rewrite that sentence. The CheckValues summary and the comment above the CheckValues call in Edit also describe the silent behaviour, and both get updated.

The report itself is a second helper called right after the post-commit ParameterController block. Placing it there means the warning appears once everything, including parameter control, is finished. If anything before the commit throws, control goes to the outer catch, which rolls back and shows the exception, and the report never appears. That is correct because nothing was kept. When the list is empty the helper returns immediately, so a fully matched line behaves exactly as today. To keep the dialog usable on very long lines, it shows at most MaxReportedElements entries, set to 20, and appends the count of the rest.

For the dialog I use the platform's TaskDialog class directly, with a warning icon, the existing "Information" title key, a main instruction and the entries as content. LineProps.TaskDialog wants a footer text I would only be duplicating. The class is already in scope through the UI namespace, and no member of EditMethod is called TaskDialog, so the name resolves to the platform type. The new phrases go through Language.Query like every other text in the class. They probably need entries in the translation source, and I still have to check how Query treats a key it does not know.

Edge cases: Element.Name on a family instance returns the type name. That is good enough next to the id, which is what the user can search for. An element that throws before the catalogue loop is recorded only once, because the catch records and nothing else runs afterwards. A matched element whose write fails is recorded with the write reason, not the no-match reason, because matched is checked first. The try/catch around the CheckValues call in Edit stays. CheckValues already catches everything, so it remains a harmless safety net.

One behaviour visibly changes for users: the "Please try again" popup from CheckValues no longer appears during the edit. Its case is now part of the summary with the actual exception message. Nothing else changes: the parameter values written, the reconnection, the transition handling, the nudge and the commit are all untouched.

Tests should pin down several things. A line where every element matches shows no dialog. One element whose dimensions have no catalogue row produces exactly one entry naming it, with the snapped sizes. A transition family that matched counts as written and is not reported. A size parameter that refuses the value produces a "could not be written" entry. Twenty-five failing elements give twenty lines plus a remaining count of five. Two consecutive Edit calls on the same instance do not accumulate entries from the first.

@@ -36,6 +36,8 @@
             Transaction transaction = null;
             try
             {
+                // The report of elements that keep their previous size belongs to this call only.
+                unresizedElements.Clear();
                 transaction = new Transaction(doc, Language.Query("Edit"));
                 transaction.Start();
 
@@ -95,9 +97,10 @@
                     SetParams(element, ProductFormSelectedValues.ProductBusbarCode, "EL_NominalCurrentCode");
                     SetParams(element, ProductFormSelectedValues.LineName, "Line Name");
                     SetParams(element, Line_Id, "LineId");
-                    // A dimension error on one element is swallowed so the remaining elements
-                    // still get their values. Family instances use D_Width/D_Height, while other
-                    // elements use the common width and height parameters.
+                    // A dimension problem on one element is recorded for the report shown after
+                    // the commit, so the remaining elements still get their values. Family
+                    // instances use D_Width/D_Height, while other elements use the common width
+                    // and height parameters.
                     try
                     {
                         if (LineProps.ElementIsFamilyInstance(element))
@@ -164,6 +167,10 @@
                 {
                     LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), ex.ToString(), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
                 }
+
+                // Elements whose size could not be matched or written are listed once, after the
+                // commit, so the user knows which parts of the line kept their old size.
+                ReportUnresizedElements();
             }
             catch (Exception ex)
             {
@@ -180,7 +187,9 @@
         /// <summary>
         /// Snaps one dimension to the conductor height, then looks for a catalogue row of the
         /// chosen group whose size text matches, and on a match writes the selected product's
-        /// sizes. Nothing happens unless w or h has a displayable value.
+        /// sizes. Nothing happens unless w or h has a displayable value. When no row matches,
+        /// when the sizes cannot be written or when an error occurs, the element is recorded for
+        /// the report shown after the commit instead of interrupting the edit.
         /// </summary>
         private void CheckValues(Element element, string w, string h)
         {
@@ -206,6 +215,10 @@
                     double height = Math.Round(element.LookupParameter(h).AsDouble() * unitType.UnitFactor, 1, MidpointRounding.AwayFromZero);
                     string widthHeight;
                     string heightWidth;
+                    // matched tells whether a catalogue row was found, written whether its sizes
+                    // were actually stored on the element.
+                    bool matched = false;
+                    bool written = false;
 
                     if (heightValueFounded)
                     {
@@ -255,21 +268,35 @@
                         {
                             if (widthHeight == height_ProductValues)
                             {
-                                SetPatemeters(element, ProductFormSelectedValues.ProductHeight, ProductFormSelectedValues.ProductWidth);
+                                matched = true;
+                                written = SetPatemeters(element, ProductFormSelectedValues.ProductHeight, ProductFormSelectedValues.ProductWidth);
                                 break;
                             }
                             else if (heightWidth == height_ProductValues)
                             {
-                                SetPatemeters(element, ProductFormSelectedValues.ProductWidth, ProductFormSelectedValues.ProductHeight);
+                                matched = true;
+                                written = SetPatemeters(element, ProductFormSelectedValues.ProductWidth, ProductFormSelectedValues.ProductHeight);
                                 break;
                             }
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
-                LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), Language.Query("Please try again"), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+
+                    // An element without a matching catalogue row, or whose size parameters
+                    // refuse the value, keeps its previous size and is listed after the commit.
+                    // The message shows the dimensions that were compared, after snapping.
+                    if (!matched)
+                    {
+                        RecordUnresized(element, Language.Query("No catalogue size matches") + " " + width + " x " + height);
+                    }
+                    else if (!written)
+                    {
+                        RecordUnresized(element, Language.Query("Size parameters could not be written"));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordUnresized(element, ex.Message);
             }
         }
 
@@ -301,9 +328,10 @@
 
         /// <summary>
         /// Divides by UnitFactor, the inverse of CheckValues. It compares the exact runtime type
-        /// name, skips families whose name contains "Transition", and ignores any failure.
-        /// </summary>
-        private void SetPatemeters(Element item, double width, double height)
+        /// name and skips families whose name contains "Transition", which counts as written.
+        /// Returns false when a parameter is missing, refuses the value or any other failure occurs.
+        /// </summary>
+        private bool SetPatemeters(Element item, double width, double height)
         {
             try
             {
@@ -311,18 +339,22 @@
                 {
                     if (!((FamilyInstance)item).Symbol.FamilyName.Contains("Transition"))
                     {
-                        item.LookupParameter("D_Width").Set(width / unitType.UnitFactor);
-                        item.LookupParameter("D_Height").Set(height / unitType.UnitFactor);
-                    }
+                        bool widthSet = item.LookupParameter("D_Width").Set(width / unitType.UnitFactor);
+                        bool heightSet = item.LookupParameter("D_Height").Set(height / unitType.UnitFactor);
+                        return widthSet && heightSet;
+                    }
+                    return true;
                 }
                 else
                 {
-                    item.LookupParameter(CommonParameters.Width).Set(width / unitType.UnitFactor);
-                    item.LookupParameter(CommonParameters.Height).Set(height / unitType.UnitFactor);
+                    bool widthSet = item.LookupParameter(CommonParameters.Width).Set(width / unitType.UnitFactor);
+                    bool heightSet = item.LookupParameter(CommonParameters.Height).Set(height / unitType.UnitFactor);
+                    return widthSet && heightSet;
                 }
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -374,6 +406,39 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers an element that keeps its previous size, with the reason, for the report
+        /// shown after the commit.
+        /// </summary>
+        private void RecordUnresized(Element element, string reason)
+        {
+            unresizedElements.Add(element.Id.ToString() + " " + element.Name + ": " + reason);
+        }
+
+        /// <summary>
+        /// Shows one warning listing the recorded elements, at most MaxReportedElements of them
+        /// followed by the count of the rest. Nothing is shown when every element was resized.
+        /// </summary>
+        private void ReportUnresizedElements()
+        {
+            if (unresizedElements.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = unresizedElements.Take(MaxReportedElements).ToList();
+            if (unresizedElements.Count > MaxReportedElements)
+            {
+                lines.Add(Language.Query("More elements") + ": " + (unresizedElements.Count - MaxReportedElements));
+            }
+
+            TaskDialog dialog = new TaskDialog(Language.Query("Information"));
+            dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+            dialog.MainInstruction = Language.Query("Some elements keep their previous size");
+            dialog.MainContent = string.Join(Environment.NewLine, lines);
+            dialog.Show();
         }
 
         /// <summary>
@@ -387,5 +452,7 @@
         bool heightValueFounded;
         string heightOfRate;
         private string Line_Id = string.Empty;
+        private readonly List<string> unresizedElements = new List<string>();
+        private const int MaxReportedElements = 20;
     }
 }
